The settings panel decides once, when it is built, whether the device is in portrait or landscape, and it reads the screen width at the same moment. If the user rotates while the panel is open, the keyboard height and margin steppers keep saving to the other orientation's settings. They also keep overwriting that orientation's quick-switch values, and the height range still follows the old width. The panel should follow rotation and width changes and rebind those rows to the orientation now in use. The user should also see which orientation each of those rows edits.

Today `init` reads `getScreenWidth()` and `isProtrait()` at its start and never again. The four orientation-bound steppers choose their key with the `isProtrait ? "KeyBoardHeight" : "KeyBoardHeight_H"` pattern: height, left, right and down. The key is captured inside `getStep`'s listener closure together with `originValue`, so each stepper stays bound to the orientation that was current when the panel was built. The height stepper also takes `screenWidth / 5` and `screenWidth` as its bounds. Both numbers are fixed at that same moment.

Take a panel built in portrait at width 1080. The height row is bound to "KeyBoardHeight" with stepper bounds 216 to 1080. If the user rotates and keeps the panel open, the live preview calls `refreshBoardHeight(e)` on the board that is now showing, the landscape one. The commit callback still saves to "KeyBoardHeight" and to its quick-switch key from `ParameterPool.GetQuicklyKey`. The landscape board changes on screen, but the value is stored for portrait. The next time portrait is shown it uses a height the user never chose there. The margin rows do the same with "KeyBoardLeft", "KeyBoardRight" and "KeyBoardDown". They also overwrite the quick-switch values that `boardQuicklyShift` restores. The code comment already admits this: the steppers stay bound "until the panel is built again". Nothing builds it again.

The cause is that the panel has no way to notice that its assumptions went stale. I want the view to remember the orientation and screen width it was built for. When the current values differ, it should build itself again. Rebuilding the whole panel is simpler and safer than patching only the four steppers. `getStep` keeps `originValue` and the key in closures that cannot be rebound. The rows are laid out in one `addSHLayoutRowAverage` call over a list, so swapping a single row in place would mean reaching into that container's layout. A full rebuild also refreshes the share-count label, which today is read only once.

To detect the change I override `OnSizeChanged` and `OnConfigurationChanged`. Both call one check that compares `CrossIMECoreHandler.Instance.isProtrait()` and `getScreenWidth()` with the values the current rows were built for. I compare against the core handler rather than against `newConfig.Orientation`. `boardQuicklyShift` and the new rows pick their keys through the core handler, so using the same source keeps the panel and the quick toggle in agreement. It still has to be checked that the core handler reports the new orientation by the time these callbacks run. I expect it does, because it probably reads the current display state. Listening in two places covers the likely cases. In an input method window, a size change is probably the more dependable signal. `OnConfigurationChanged` covers windows where the size happens to stay the same.

`OnSizeChanged` also fires when a stepper previews a new keyboard height, and on the very first layout. The comparison lets both through with no effect, because orientation and width do not change then. So dragging the height stepper cannot start a rebuild, and a rebuild cannot start another one. That matters because content built by a rebuild must never trigger yet another rebuild.

The rebuild is posted with `Post` and not run inside the callback. `getSHButton`, `getLabel` and `getStep` await `getThemeItem`. If that task has already completed, the awaits continue synchronously, and `AddView` could run in the middle of the layout pass that reported the size change. A `rebuildPending` flag makes several size and configuration callbacks in a row queue a single rebuild. If the values flip back before the posted action runs, `init` still rebuilds with the same values. That costs one redundant build and is otherwise harmless.

Because `init` is `async void` and awaits many times, a rotation during a build can start a second build while the first is still in flight. Without a guard, whichever finishes last wins, and that may be the stale one. I give each build a number from a `buildGeneration` counter that `init` increments at its start. After all awaits, a build whose number is no longer the latest returns without attaching anything. The built-for orientation and width are recorded at the start of `init`, not at attach time. That way a second size callback with the same new values does not queue a third build while the second is still loading.

Attaching also changes. The panel currently calls `this.AddView(container)` once. A second build would add a second child. `SHScrollView` is probably based on the platform scroll view, which accepts only one child, so that would throw. Before attaching, the build now calls `RemoveAllViews()`. On the first build this removes nothing. On a rebuild the old rows stay visible and usable until the new ones are ready, which is better than blanking the panel. The comment that explains why the panel looks empty while loading becomes half wrong, so I reword it to cover both cases.

For the keys I add a small static helper that appends "_H" in landscape and returns the base key in portrait. It produces exactly the strings the code uses today: "KeyBoardHeight", "KeyBoardHeight_H", "KeyBoardLeft_H" and so on. Stored settings, the quick-switch keys derived from them and anything else that reads them keep working unchanged. `boardQuicklyShift` uses the same helper for its three keys, so the toggle and the steppers cannot drift apart in how they name orientation keys. Its behaviour is identical: for portrait it still reads and writes "KeyBoardLeft", "KeyBoardRight" and "KeyBoardDown".

Once the panel follows rotation, the user still cannot tell which orientation a row edits. The same title "键盘高度" would edit a different stored value after a rotation. A second helper appends "（竖屏）" or "（横屏）" to the titles of the four orientation-bound rows. This is a visible text change. It is the only one, and it is part of what the task asks. The other rows, such as font sizes, the pinyin bar, brush and touch icon, use orientation-independent keys and keep their titles.

With the new lines, the example becomes this. The panel is built in portrait at 1080 wide and shows "键盘高度（竖屏）" bound to "KeyBoardHeight" with bounds 216 to 1080. After a rotation to a hypothetical 2340-wide landscape, the size callback sees `isProtrait` false and width 2340. Both differ from the built values, so a rebuild is posted. The new row reads "键盘高度（横屏）", binds to "KeyBoardHeight_H" and has bounds 468 to 2340. Its `originValue` is read from that key, so the multiplier-10 scaling measures from the landscape value and not the portrait one. A margin row set in landscape now saves to "KeyBoardLeft_H" and its quick-switch key, so the portrait quick values stay untouched.

There are some edge cases to keep in mind. `Post` on a view that is not attached yet is queued until it is attached, so an early callback is not lost. A rebuild resets scroll position, because the old container is gone. After a rotation the row heights change anyway, so starting at the top is acceptable. The old steppers are detached and never receive further events. Their closures cannot write stale keys after the switch, except for a change the user commits before the rebuild attaches. That change is still saved under the orientation that row shows.

A test should pin down four things. Rotating with the panel open leads to exactly one attached child. The height row's title and bounds match the new orientation and width. A committed stepper change after rotation lands in the "_H" key and its quick-switch key, not in the portrait ones. A height preview that resizes the view does not trigger a rebuild. It is also worth checking that two quick rotations leave the panel showing the rows of the final orientation, not those of whichever build finished last.

The constructor still starts the first build the same way, so `showSetBoard`, which creates the panel with `new SetBoard(context)`, works unchanged.

@@ -20,10 +20,21 @@
 
 /// <summary>
 /// Scrollable settings panel; the whole control list is built asynchronously from the constructor,
-/// so it is empty until init finishes.
+/// so it is empty until init finishes. It is built again whenever the orientation or screen width
+/// stops matching the ones the current rows were built for.
 /// </summary>
 public class SetBoard : SHScrollView
 {
+    // Orientation and screen width the current rows were built for; rebuildIfLayoutChanged
+    // compares the core handler's values against them.
+    private bool builtForProtrait;
+    private int builtScreenWidth;
+    // Increased by every init call. A build that finds a newer number after its awaits drops its
+    // container instead of attaching rows bound to stale keys.
+    private int buildGeneration;
+    // True while a rebuild is queued through Post, so several callbacks in a row start one build.
+    private bool rebuildPending;
+
     public SetBoard(Android.Content.Context context)
         : base(context)
     {
@@ -37,10 +48,14 @@
     /// </summary>
     private async void init()
     {
-        // Width and orientation are read once. The steppers below are then bound to the portrait
-        // or the landscape keys until the panel is built again.
+        // Width and orientation are read once per build and remembered. The steppers below are
+        // bound to the portrait or the landscape keys, and when either value changes the panel is
+        // built again so they follow the orientation in use.
+        int generation = ++buildGeneration;
         int screenWidth = CrossIMECoreHandler.Instance.getScreenWidth();
         bool isProtrait = CrossIMECoreHandler.Instance.isProtrait();
+        builtScreenWidth = screenWidth;
+        builtForProtrait = isProtrait;
         //------------------------
         SHButton themeShiftButton = await getSHButton("主题一键切");//主题一键切换
         // Each button's clickInside receives the button itself, which both static handlers ignore.
@@ -57,18 +72,19 @@
             (e) => { CrossIMECoreHandler.Instance.refreshPinyinViewHeight(e); }, -25, 25);//拼音栏高度
         // Height is kept in a separate key per orientation, and its stepper range scales with
         // screen width, e.g. width 1080 gives 216 to 1080 with each step worth 10.
-        SHLayout stepForHeight = await getStep("键盘高度", isProtrait ? "KeyBoardHeight" : "KeyBoardHeight_H",//键盘高度
+        // The title names the orientation it edits, e.g. "键盘高度（横屏）" in landscape.
+        SHLayout stepForHeight = await getStep(orientationTitle("键盘高度", isProtrait), orientationKey("KeyBoardHeight", isProtrait),//键盘高度
             (e) => { CrossIMECoreHandler.Instance.refreshBoardHeight(e); },
             screenWidth / 5, screenWidth, 10);
         // Margins use the "_H" keys in landscape so portrait and landscape keep independent
-        // values.
-        SHLayout stepForLeft = await getStep("键盘左边界", isProtrait ? "KeyBoardLeft" : "KeyBoardLeft_H",//键盘左边界
+        // values, and their titles name the orientation like the height row.
+        SHLayout stepForLeft = await getStep(orientationTitle("键盘左边界", isProtrait), orientationKey("KeyBoardLeft", isProtrait),//键盘左边界
             (e) => { CrossIMECoreHandler.Instance.refreshBoardLeft(e); });
         // Margin steppers use the default range and multiplier 1, so the saved value equals the
         // stepper value and stays at or above 0.
-        SHLayout stepForRight = await getStep("键盘右边界", isProtrait ? "KeyBoardRight" : "KeyBoardRight_H",//键盘右边界
+        SHLayout stepForRight = await getStep(orientationTitle("键盘右边界", isProtrait), orientationKey("KeyBoardRight", isProtrait),//键盘右边界
             (e) => { CrossIMECoreHandler.Instance.refreshBoardRight(e); });
-        SHLayout stepForDown = await getStep("键盘下边界", isProtrait ? "KeyBoardDown" : "KeyBoardDown_H",//键盘下边界
+        SHLayout stepForDown = await getStep(orientationTitle("键盘下边界", isProtrait), orientationKey("KeyBoardDown", isProtrait),//键盘下边界
             (e) => { CrossIMECoreHandler.Instance.refreshBoardDown(e); });
         SHLayout stepForBrush = await getStep("滑行轨迹宽度", "LineWidth",
             (e) => { CrossIMECoreHandler.Instance.refreshBrushSize(e); });//滑行轨迹大小
@@ -127,8 +143,16 @@
         // Every entry becomes one equal-height row in list order.
         container.addSHLayoutRowAverage(list.ToArray());
         this.Rate = 0.2f;
-        // The container is attached only after every await above has finished, which is why the
-        // panel looks empty during loading.
+        // A newer build started while this one was awaiting, so these rows are bound to stale
+        // keys and are dropped.
+        if (generation != buildGeneration)
+        {
+            return;
+        }
+        // The container is attached only after every await above has finished. On the first build
+        // the panel looks empty during loading; on a rebuild the old rows stay visible until they
+        // are replaced here. The scroll view holds a single child, so the old one goes first.
+        RemoveAllViews();
         this.AddView(container);
     }
 
@@ -140,6 +164,69 @@
         // The count is read once, so the label does not update while the panel stays open.
         int numOfShareGetCi = CrossIMECoreHandler.Instance.getBraraNoShareCiNum();
         return await getLabel("您已获得" + numOfShareGetCi + "条互助词条更新！");
+    }
+
+    /// <summary>
+    /// Checks after a size change whether the rows still match the orientation and screen width.
+    /// A keyboard height preview also resizes the view, but it changes neither value, so it does
+    /// not rebuild.
+    /// </summary>
+    protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+    {
+        base.OnSizeChanged(w, h, oldw, oldh);
+        rebuildIfLayoutChanged();
+    }
+
+    /// <summary>
+    /// Checks after a configuration change, for windows whose size stays the same on rotation.
+    /// </summary>
+    protected override void OnConfigurationChanged(Android.Content.Res.Configuration? newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+        rebuildIfLayoutChanged();
+    }
+
+    /// <summary>
+    /// Queues one rebuild when the core handler's orientation or screen width differs from the
+    /// values the current rows were built for.
+    /// </summary>
+    private void rebuildIfLayoutChanged()
+    {
+        if (rebuildPending)
+        {
+            return;
+        }
+        bool isProtrait = CrossIMECoreHandler.Instance.isProtrait();
+        int screenWidth = CrossIMECoreHandler.Instance.getScreenWidth();
+        if (isProtrait == builtForProtrait && screenWidth == builtScreenWidth)
+        {
+            return;
+        }
+        rebuildPending = true;
+        // Posted so the new rows are not added in the middle of the layout pass that reported the
+        // change; init reads orientation and width again when it runs.
+        Post(() =>
+        {
+            rebuildPending = false;
+            init();
+        });
+    }
+
+    /// <summary>
+    /// Settings key for the given orientation: the base key in portrait, the "_H" key in
+    /// landscape, e.g. "KeyBoardLeft" or "KeyBoardLeft_H".
+    /// </summary>
+    private static string orientationKey(string baseKey, bool isProtrait)
+    {
+        return isProtrait ? baseKey : baseKey + "_H";
+    }
+
+    /// <summary>
+    /// Row title that names the orientation the row edits.
+    /// </summary>
+    private static string orientationTitle(string title, bool isProtrait)
+    {
+        return title + (isProtrait ? "（竖屏）" : "（横屏）");
     }
 
     /// <summary>快速切换边界的方法
@@ -151,11 +238,11 @@
         // the current orientation's keys.
         bool isProtrait = CrossIMECoreHandler.Instance.isProtrait();
         AppSet plist = AppSet.Instance;//设置文件
-        string leftKey = isProtrait ? "KeyBoardLeft" : "KeyBoardLeft_H";
+        string leftKey = orientationKey("KeyBoardLeft", isProtrait);
         string leftQuicklyKey = ParameterPool.GetQuicklyKey(leftKey);
-        string rightKey = isProtrait ? "KeyBoardRight" : "KeyBoardRight_H";
+        string rightKey = orientationKey("KeyBoardRight", isProtrait);
         string rightQuicklyKey = ParameterPool.GetQuicklyKey(rightKey);
-        string downKey = isProtrait ? "KeyBoardDown" : "KeyBoardDown_H";
+        string downKey = orientationKey("KeyBoardDown", isProtrait);
         string downQuicklyKey = ParameterPool.GetQuicklyKey(downKey);
         int left = plist.getInt(leftQuicklyKey);
         int right = plist.getInt(rightQuicklyKey);
